A page method such as Page_Load() that declares no parameters is ignored today: it is never attached to its event, and the author gets no message. Most page methods have no use for the sender or the event arguments, so the short form should work for every event of the usual sender-and-arguments shape. Void methods without parameters should therefore start to run when their event fires. If a page declares both forms, the one with the full parameters should be used alone, where such a page currently fails with an ambiguity exception. Pages using the full form must behave as before.

The constructor goes through the events of the page type and, for each one, asks for a method called "Page_" plus the event name. It then compares the parameter count of that method with the parameter count of the delegate's Invoke, and compares the types one by one. Only an identical list is recorded as a Wire. The comment there says outright that Page_Load() is skipped without an error, so the gap is known and deliberate, but it is unfriendly to whoever writes the template.

Take an event Load of type EventHandler and a page with void Page_Load(). GetMethod finds the method, methodParameters.Length is 0, eventParameters.Length is 2, and the length test fails. Nothing goes into fWires and nothing goes into fOtherErrors, so the page runs without its load logic. The author sees an incomplete page and no reason for it.

One alternative is to report the mismatch in fOtherErrors. That would explain the problem, but it would also turn pages that run today into error pages as soon as they contain a Page_ method of another shape. Accepting the short form solves the author's actual problem and rejects no page that is served now.

The existing lookup cannot simply be extended with a second length test, because it searches by name only. If a page declares both Page_Load() and Page_Load(object sender, EventArgs e), GetMethod with just a name and binding flags throws AmbiguousMatchException. That exception leaves the AspScript constructor, so no error table can be produced either. Once both forms are legal, a page containing both is an ordinary case, and the lookup has to state which parameter types it wants.

So I search twice, in a fixed order, inside a helper called FindWire. The first search passes the parameter types of the delegate's Invoke, and the second passes an empty type array. For the page with both overloads, the first search returns the two-parameter method and FindWire stops there, so the short method is not attached as well. Running both would be surprising, since authors often have one overload call the other.

Passing types to GetMethod brings in the default binder, which accepts more than identical types. For the types object and EventArgs it can return Page_Load(object sender, object e), because EventArgs converts to object. Today that method is skipped, since its second parameter type differs from the delegate's. I want it to stay skipped, so the type-by-type comparison remains, now in HasParameterTypes, and it runs on whatever the first search returns. With no short overload present, the second search then finds nothing and the event stays unwired, as it does now.

Moving the comparison also lets me drop a misleading name. The local variable compatible is set to true when a type differs, and the method is wired when it is false. The behaviour is right but the name says the opposite. A helper that returns false at the first difference and true at the end reads correctly without any flag.

Recording the method is only half of the work, because a method without parameters cannot be bound to EventHandler directly: Delegate.CreateDelegate throws when the signatures do not fit. Something has to receive the two arguments and drop them. I add a small EventForwarder whose Handle method takes object and EventArgs and calls a parameterless delegate. The event gets a delegate to Handle, and the forwarder holds a delegate bound to the page.

The forwarder could hold the MethodInfo and call Invoke on it, which needs no extra delegate type. However, reflection wraps any exception thrown by the target in a TargetInvocationException. An exception from Page_Load() would then look different from one thrown by Page_Load(object, EventArgs). With the PageMethod delegate, the original exception passes through unchanged, and the two forms behave alike.

Handle has a fixed signature, so it cannot serve every possible event. FindWire uses the short form only if Invoke returns void and has exactly two parameters, the first being object and the second EventArgs or a class derived from it. A derived argument class works because delegate binding through a MethodInfo allows a parameter of a base type. An event whose delegate takes, say, a single int keeps its present treatment: only an exact match is wired. An event whose delegate takes no parameters at all is already matched by the first search and is bound directly, without a forwarder.

The short method itself also needs limits. PageMethod returns void, so int Page_Load() could not be bound to it, and a generic Page_Load<T>() has no concrete type to call. Both are skipped today because of the parameter count, and letting them through would make every request fail while the delegate is created. FindWire therefore requires a void return type and a non-generic method before it chooses the short form, and these two shapes remain ignored.

The page instance must still be fresh for each request, so the constructor cannot build the forwarder in advance. Wire records a flag, IsForwarded, next to the event and the method, and a new CreateHandler method builds the delegate for the page it is given. In ProcessRequest the loop only passes the page and adds the result to the event. The comment about binding each delegate to this instance stays true for both forms, since the forwarder's inner delegate is bound to the same page.

There is one visible effect on existing templates. A void Page_Load() that has been sitting unused, or that the page calls itself from somewhere else, now also runs when the event fires. That is the requested behaviour, and the Page_ prefix followed by an event name makes the intent fairly clear, but it deserves a mention when the change is announced. Both Framework and ResourceHandler create an AspScript from the two result objects and then call ProcessRequest, and neither signature changes.

A test should compile small pages and count handler calls. A page with only the short form should run it once per request, on a new instance each time. A page with both forms should construct without an exception and run only the two-parameter method. Page_Load(object, object), int Page_Load() and Page_Load<T>() should each leave the event unwired while the page still renders. It is also worth pinning that an exception thrown in the short form arrives with its own type, and that a private short method declared on the page class itself is found, since the binding flags include non-public methods.

@@ -2,7 +2,8 @@
  * Turns the results of preprocessing and compiling one template into a request handler. The
  * constructor checks that both steps succeeded, finds the generated type by its full name, and
  * requires it to derive from AspPage and have a public parameterless constructor. It also records
- * which Page_ methods match the type's events. Each request then builds a fresh page, wires those
+ * which Page_ methods match the type's events; such a method takes either the parameters of the
+ * event or none at all. Each request then builds a fresh page, wires those
  * methods to its events and runs it; if any step failed, the request instead gets an HTML table
  * listing template, C# and type errors.
  */
@@ -14,6 +15,11 @@
 
 namespace Garviria.OnCourse.Web {
 	internal class AspScript : ILocalHttpHandler {
+		/// <summary>
+		/// The short form of a Page_ method, which ignores the sender and the event arguments.
+		/// </summary>
+		private delegate void PageMethod();
+
 		private enum State {
 			Html,
 			Escape,
@@ -34,10 +40,45 @@
 		private class Wire {
 			public readonly EventInfo EventInfo;
 			public readonly MethodInfo MethodInfo;
-
-			public Wire(EventInfo eventInfo, MethodInfo methodInfo) {
+			// True if the method has no parameters and is called through an EventForwarder.
+			public readonly bool IsForwarded;
+
+			public Wire(EventInfo eventInfo, MethodInfo methodInfo, bool isForwarded) {
 				EventInfo = eventInfo;
 				MethodInfo = methodInfo;
+				IsForwarded = isForwarded;
+			}
+
+			/// <summary>
+			/// Creates the delegate that calls the method on the given page.
+			/// </summary>
+			public Delegate CreateHandler(AspPage page) {
+				if (!IsForwarded) {
+					return Delegate.CreateDelegate(
+						EventInfo.EventHandlerType, page, MethodInfo);
+				}
+				PageMethod pageMethod = (PageMethod)Delegate.CreateDelegate(
+					typeof(PageMethod), page, MethodInfo);
+				return Delegate.CreateDelegate(EventInfo.EventHandlerType,
+					new EventForwarder(pageMethod), EventForwarder.HandleMethod);
+			}
+		}
+
+		/// <summary>
+		/// Receives an event and calls a page method that takes no parameters.
+		/// </summary>
+		private class EventForwarder {
+			public static readonly MethodInfo HandleMethod =
+				typeof(EventForwarder).GetMethod("Handle");
+
+			private readonly PageMethod fPageMethod;
+
+			public EventForwarder(PageMethod pageMethod) {
+				fPageMethod = pageMethod;
+			}
+
+			public void Handle(object sender, EventArgs e) {
+				fPageMethod();
 			}
 		}
 
@@ -65,36 +106,9 @@
 						if (fConstructor != null) {
 							EventInfo[] eventInfos = type.GetEvents();
 							foreach (EventInfo eventInfo in eventInfos) {
-								// For an event named Load this looks for a public or non-public
-								// instance method named Page_Load.
-								string methodName = "Page_" + eventInfo.Name;
-								Type eventHandlerType = eventInfo.EventHandlerType;
-
-								MethodInfo method = type.GetMethod(
-									methodName, BindingFlags.Instance |
-									BindingFlags.Public | BindingFlags.NonPublic);
-
-								if (method != null) {
-									ParameterInfo[] methodParameters = method.GetParameters();
-									MethodInfo invoke = eventHandlerType.GetMethod("Invoke");
-									ParameterInfo[] eventParameters = invoke.GetParameters();
-									// A method is wired only if it has as many parameters as the
-									// delegate's Invoke and every parameter type is identical;
-									// e.g. Page_Load(object sender, EventArgs e) matches
-									// EventHandler, while Page_Load() is skipped without an error.
-									if (methodParameters.Length == eventParameters.Length) {
-										bool compatible = false;
-										for (int i = 0; i < methodParameters.Length; i++) {
-											if (methodParameters[i].ParameterType !=
-												eventParameters[i].ParameterType) {
-												compatible = true;
-												break;
-											}
-										}
-										if (!compatible) {
-											fWires.Add(new Wire(eventInfo, method));
-										}
-									}
+								Wire wire = FindWire(type, eventInfo);
+								if (wire != null) {
+									fWires.Add(wire);
 								}
 							}
 						}
@@ -120,6 +134,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the method for an event: for an event named Load, a public or non-public instance
+		/// method named Page_Load. Page_Load(object sender, EventArgs e) is preferred to
+		/// Page_Load(); any other signature is skipped without an error and gives null.
+		/// </summary>
+		private static Wire FindWire(Type type, EventInfo eventInfo) {
+			string methodName = "Page_" + eventInfo.Name;
+			BindingFlags flags = BindingFlags.Instance |
+				BindingFlags.Public | BindingFlags.NonPublic;
+			MethodInfo invoke = eventInfo.EventHandlerType.GetMethod("Invoke");
+			ParameterInfo[] eventParameters = invoke.GetParameters();
+			Type[] eventTypes = new Type[eventParameters.Length];
+			for (int i = 0; i < eventParameters.Length; i++) {
+				eventTypes[i] = eventParameters[i].ParameterType;
+			}
+
+			// The binder also accepts wider parameter types, so the result is compared again.
+			MethodInfo method = type.GetMethod(methodName, flags, null, eventTypes, null);
+			if (method != null && HasParameterTypes(method, eventTypes)) {
+				return new Wire(eventInfo, method, false);
+			}
+
+			// EventForwarder.Handle fits only events that pass a sender and EventArgs.
+			if (invoke.ReturnType != typeof(void) || eventTypes.Length != 2 ||
+				eventTypes[0] != typeof(object) ||
+				!typeof(EventArgs).IsAssignableFrom(eventTypes[1])) {
+				return null;
+			}
+			method = type.GetMethod(methodName, flags, null, new Type[0], null);
+			if (method != null && method.ReturnType == typeof(void) && !method.IsGenericMethod) {
+				return new Wire(eventInfo, method, true);
+			}
+			return null;
+		}
+
+		private static bool HasParameterTypes(MethodInfo method, Type[] types) {
+			ParameterInfo[] parameters = method.GetParameters();
+			if (parameters.Length != types.Length) {
+				return false;
+			}
+			for (int i = 0; i < parameters.Length; i++) {
+				if (parameters[i].ParameterType != types[i]) {
+					return false;
+				}
+			}
+			return true;
+		}
+
 		public void ProcessRequest(LocalHttpContext context) {
 			I18N.SetThreadCulture();
 			
@@ -131,10 +193,7 @@
 					foreach (Wire wire in fWires) {
 						// Each delegate is bound to this instance, because the recorded MethodInfo
 						// is not tied to any object.
-						wire.EventInfo.AddEventHandler(
-							page,
-							Delegate.CreateDelegate(wire.EventInfo.EventHandlerType,
-							page, wire.MethodInfo));
+						wire.EventInfo.AddEventHandler(page, wire.CreateHandler(page));
 					}
 					page.ProcessRequest(context);
 				}
